Clicking the business button changes the shared net worth and then silently takes one of several paths: the worth gets pinned at the cap, the game jumps 27 scenes ahead, or a one-time message may or may not appear. When the wrong thing happens, nothing says which path ran or why. A bad scene jump only produces the engine's generic error. A status box missing its Text or Animation only throws an unexplained exception on a later click. I want each click to be traceable on request, the scene jump checked against the build settings, and a misconfigured status box reported up front.

ClickTheButton does three things in sequence. It adds one to `ImprovedBusiness.ImprovedBusinessCount`, then adds `ImprovedYou.ImprovedYouCount / 10`. Finally it walks an else-if chain where at most one branch runs: the cap at 1000000000000, the scene jump for multiples of 5 above 10, or one of the threshold message branches gated by the `iybsaid` flags. None of these branches leaves a trace. When a player reports "I clicked and nothing happened" or "it jumped to a weird scene", I can only reconstruct the state by hand, and the interactions make that easy to get wrong. The comments already warn that integer division drops the skill remainder, and that a threshold such as 1000 never shows text because it is a multiple of 5. Those are exactly the behaviours that make a silent click confusing.

The scene jump is the riskiest branch. It calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 27)` without looking at how many scenes the build actually has. If the active scene sits at build index 2 and the build settings hold 10 scenes, the target is 29. Unity then refuses with its own error, which says nothing about the worth of 15 or 20 that triggered it, or about the fixed offset of 27. I want a clear error at that point naming the worth, the computed index and the scene count. I still want the load attempted as before, so the observable behaviour does not shift; the new error only adds context to what Unity already reports.

The second silent failure is configuration. Every message branch and the cap branch call `statusBox.GetComponent<Text>()` and `statusBox.GetComponent<Animation>()` directly. If the status box was never assigned, or lacks one of those components, the first click that reaches a message throws a NullReferenceException from deep in the chain. That can happen many clicks into a session, because the scene-jump branch never touches `statusBox`. A check in `Start` is the natural place to catch this. It runs after the component is set up, which matters because the example program assigns `statusBox` right after `AddComponent`. An `Awake` check would fire before that assignment and warn falsely. The check only warns and changes no control flow, so a misconfigured object behaves exactly as it does today, just with an explanation in the console.

For the per-click trace I considered putting a log line inside every message branch. That means touching thirteen nearly identical blocks and repeating the same text thirteen times. Instead I record what I need before the chain runs and log once after it. That covers the worth before the click, the worth right after the increments, and how many `iybsaid` flags were already set. The cap and scene branches each set a short `outcome` description. Anything else falls to the default "message branch". Comparing the flag count at the end against the count at the start tells me whether this click set a new flag, which is the same as saying a one-time message fired. A small counting helper keeps that comparison out of the method body.

I phrase the flag part as "new iybsaid flag set" rather than "message shown" on purpose. The cap branch replays "You've reached the sky :)" on every click without touching any flag. Calling that "no new message" would be false. The cap's outcome string carries its own explanation instead: it records the value the click reached before the pin. The pin itself overwrites that value with 1000000000001, so without the record the log could not show it.

Per-click logging would flood the console in a clicker, so it sits behind a public `logClicks` field that defaults to false. The two real problems, a bad scene index and a missing component, are logged regardless, because they indicate a broken build or scene rather than routine play. The example program sets only `statusBox`, so it keeps working unchanged and gets no extra output unless someone turns the flag on.

Take worth 99 with skill 27. Today the click adds 1 and then 27 / 10 = 2, giving 102. That is not a multiple of 5 and is at least 100, so the `iybsaid2` branch shows "You can buy a game now ;)" if it has not already. With logging on, the console reads that the worth went from 99 to 102 with skill 27, the final worth is 102, the outcome is the message branch, and a new iybsaid flag was set. On a second visit to that band it would say no new flag, which explains the "nothing happened" case at a glance.

Take worth 14 with skill 0. The click gives 15, which is a multiple of 5 above 10, so the scene jump runs. The log reports the computed build index. If that index is not below `SceneManager.sceneCountInBuildSettings`, an error names worth 15, the index and the scene count before the load is attempted. For worth 999999999999 and skill 0 the click reaches 1000000000000, the cap branch pins the worth at 1000000000001, and the log shows "cap (click reached 1000000000000)" alongside the final 1000000000001.

Some edge cases need care. `buildIndex` is -1 for a scene that is not in the build settings, so the target would be 26. The upper-bound check still catches that if the build has 26 scenes or fewer. I do not add a lower-bound check, because adding 27 to -1 cannot go negative. `LoadScene` does not unload the current scene until the next frame, so the summary log after the chain still runs on a scene-jump click. I use `var` for the saved worth values. The chain compares `ImprovedBusinessCount` against 1000000000000, so its type is probably a 64-bit or floating type, and I would rather not commit to a guess; string concatenation formats either.

Computing the target index once and passing it to `LoadScene` is equivalent to the current expression, because the active scene cannot change between the two reads. The comment above that call still holds: any multiple of 5 above 10 still loads the scene 27 indices ahead, before any message. The header comment and the other branch comments describe branch behaviour, which stays the same. Counting the flags calls no engine code, so doing it on every click is harmless even with logging off.

A test should pin down several things. With `logClicks` off, a click produces exactly the same worth and status text as before, and the example program's usage still compiles and runs. With it on, the 99-with-skill-27 click logs a new flag the first time and none the second. The 14-with-skill-0 click from a scene whose offset target exceeds the build count logs the bounds error and still attempts the load. The cap click logs the pre-pin value. A component whose `statusBox` lacks an Animation warns once at start without throwing.

The messages themselves, their order, the shared `iybsaid1` flag between the "> 10" and "== 10" branches, and the cap value all stay untouched. The change only observes and reports; it never redirects a click.

@@ -27,12 +27,20 @@
 	public bool iybsaid11;
 	public bool iybsaid12;
 
+	// When set, every click writes its worth change and outcome to the console.
+	public bool logClicks;
+
 	public void ClickTheButton()
 	{
+		var worthBefore = ImprovedBusiness.ImprovedBusinessCount;
+		int saidBefore = CountSaid();
+		string outcome = "message branch";
+
 		ImprovedBusiness.ImprovedBusinessCount +=1;
 
 		// Integer division drops the remainder: skill 27 adds 2, while skill 9 adds nothing.
 		ImprovedBusiness.ImprovedBusinessCount += ImprovedYou.ImprovedYouCount / 10;
+		var worthAfterClick = ImprovedBusiness.ImprovedBusinessCount;
 
 		// At 1000000000000 or more the worth is pinned at 1000000000001, and the cap message
 		// replays on each click.
@@ -40,6 +48,7 @@
 			ImprovedBusiness.ImprovedBusinessCount-=1;
 			ImprovedBusiness.ImprovedBusinessCount -= ImprovedYou.ImprovedYouCount / 10;
 			ImprovedBusiness.ImprovedBusinessCount = 1000000000001;
+			outcome = "cap (click reached " + worthAfterClick + ")";
 			statusBox.GetComponent<Text>().text = "You've reached the sky :)";
 			statusBox.GetComponent<Animation>().Play("StatusAnimation");
 
@@ -49,7 +58,13 @@
 			// Any multiple of 5 above 10 loads the scene 27 build indices ahead, ahead of every
 			// message. Worth 14 with skill 0 becomes 15 and loads it, while worth 14 with skill 10
 			// becomes 16 and falls through to the messages.
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 27);
+			int targetIndex = SceneManager.GetActiveScene().buildIndex + 27;
+			if(targetIndex >= SceneManager.sceneCountInBuildSettings){
+				Debug.LogError("IybButtonClick on " + name + ": worth " + worthAfterClick + " jumps to build index " + targetIndex
+					+ ", but only " + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.", this);
+			}
+			outcome = "scene jump to build index " + targetIndex;
+			SceneManager.LoadScene(targetIndex);
 		}
 
         else if(ImprovedBusiness.ImprovedBusinessCount >= 900000000000){
@@ -161,6 +176,48 @@
 			}
 		}
 
-
+		if(logClicks){
+			int saidAfter = CountSaid();
+			Debug.Log("IybButtonClick on " + name + ": worth " + worthBefore + " -> " + worthAfterClick
+				+ " (skill " + ImprovedYou.ImprovedYouCount + "), final worth " + ImprovedBusiness.ImprovedBusinessCount
+				+ ", " + outcome + (saidAfter > saidBefore ? ", new iybsaid flag set" : ", no new iybsaid flag")
+				+ ", flags set so far: " + saidAfter + " of 12", this);
+		}
+	}
+
+	void Start()
+	{
+		// Clicks use the Text and Animation components of statusBox; report a missing one up front
+		// instead of leaving it to a bare exception on the first message.
+		if(statusBox == null){
+			Debug.LogWarning("IybButtonClick on " + name + ": statusBox is not assigned.", this);
+		}
+		else{
+			if(statusBox.GetComponent<Text>() == null){
+				Debug.LogWarning("IybButtonClick on " + name + ": statusBox " + statusBox.name + " has no Text component.", this);
+			}
+			if(statusBox.GetComponent<Animation>() == null){
+				Debug.LogWarning("IybButtonClick on " + name + ": statusBox " + statusBox.name + " has no Animation component.", this);
+			}
+		}
+	}
+
+	// Number of iybsaid flags that are set on this instance.
+	int CountSaid()
+	{
+		int count = 0;
+		if(iybsaid1) count++;
+		if(iybsaid2) count++;
+		if(iybsaid3) count++;
+		if(iybsaid4) count++;
+		if(iybsaid5) count++;
+		if(iybsaid6) count++;
+		if(iybsaid7) count++;
+		if(iybsaid8) count++;
+		if(iybsaid9) count++;
+		if(iybsaid10) count++;
+		if(iybsaid11) count++;
+		if(iybsaid12) count++;
+		return count;
 	}
 }
